A station's card stacks every connector table under the previous one with no limit, so a station with many connectors grows into one long strip that runs ever further down the drawing. Let the code that builds a card state how deep a run of connector tables may go. A table that would end below that depth should instead start a new column to the right, level with the first connector table and clear of the tables already drawn. A table too tall for any column still gets drawn. Cards built without a depth must look exactly as they do now.

The vertical layout rests on a single point. DrawTable sets `_current_insert_point` to 130 units below `startPoint`, and DrawConnector, once a table is drawn, sets it to `temp.MinCorner()` less 20 units in Y. Nothing compares that point with a limit, so the stack only ever goes down. Its length depends on how many connectors a station has and how tall their tables are, and nobody building the card can influence it.

The natural cure is to break the stack into columns, but the right depth is not something I can derive here. It probably depends on the sheet the user plots on, and a figure invented by me would rearrange existing cards. So the depth becomes a public property, `MaxColumnDepth`, measured downward from the first connector table's insertion point, where zero or less means one unlimited column. PelrinexPreFix constructs this class with five arguments and holds it as a `WorkFix`. That statement compiles unchanged, and it gets today's layout until someone sets the property, which an object initializer can do despite the base-typed variable.

The awkward part is that a table's height is only known after `Draw` has run. I could decide beforehand by looking at whether the insertion point has already passed the limit, but then a table starting just above the limit would overrun it by nearly its whole height. Guessing the height from the previous table is no better. Drawing first, checking the bottom corner, and moving the finished entities when they do not fit gives an exact answer. Drawing a second time at another point would leave the first set of entities to erase, so moving is also the tidier choice.

For the move I need how far right the current column reaches. `MinCorner` gives the low side, and I know of no matching call for the high side, so a helper opens the entities in a transaction and takes the largest X of their bounds. `Bounds` is nullable, which suits entities with no extents: they are skipped in the measurement but still move with the rest. The helper opens everything for read and upgrades to write only when a move is needed. The horizontal shift is computed from the table's own minimum corner, which I take to be its lower left, so the gap of 20 units holds even if a table reaches left of its insertion point.

Take `startPoint` at the origin and three tables, each 100 high and 160 wide, whose top left sits on the insertion point. Today the first runs from Y -130 to -230, the second from -250 to -350 and the third from -370 to -470, and the next insertion point is (0, -490). With `MaxColumnDepth` at 300 the limit lies at -430. The first two stay put. The third ends at -470, so it shifts by 180 in X and 240 in Y, occupies X 180 to 340 and Y -130 to -230, and the next insertion point becomes (180, -250).

A table taller than the limit needs care, since moving it to a fresh column gains nothing and would leave an empty one behind. The flag `_column_filled` handles that: the first table in a column is never moved. With the same depth, a first table 400 high ends at -530 and stays, and the following one is drawn from -550, found too low and lifted into the next column. The comparison is strict, so a table ending exactly at -430 remains where it is.

The column state must restart whenever the card starts, so DrawTable resets it right where it sets the first insertion point. It does so whether or not a depth is set, because the property may well be assigned after construction. When the property is left at zero, or a connector yields no entities, the helper is not entered and the corner from `MinCorner` feeds the same subtraction as before.

The object ids are the same after a move, so the lists already put in `workfixlist` remain valid. What I still have to check is how cards for neighbouring stations are spaced: extra columns make a card wider, and whoever enables the depth probably has to leave room for that. It is also worth confirming in a drawing that attributes travel with their block references.

Tests, which need a running AutoCAD, should pin down the three-table case with and without a depth, the exact-limit case, an oversized first table, and a third column whose left edge clears the widest table of the second. A connector without entities should leave the column state alone.

@@ -1,7 +1,8 @@
 /*
  * Draws one station's pre-assembly card. DrawTable inserts the header block and sets where the
  * first connector table goes. DrawConnector then draws each connector's table below the previous
- * one. Each call adds its entities to workfixlist as a separate list.
+ * one, or at the top of a new column to the right when MaxColumnDepth is set and the table would
+ * end below it. Each call adds its entities to workfixlist as a separate list.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -20,8 +21,54 @@
 {
     public class PelrinexWorkFix : WorkFix
     {
+        // How far a column of connector tables may reach below the first table's insertion point,
+        // in drawing units. Zero or less keeps all tables in one column.
+        public double MaxColumnDepth { get; set; }
+
+        private double _column_top;     // Y at which every column starts
+        private double _column_right;   // right edge of the widest table in the current column
+        private bool _column_filled;    // whether the current column already holds a table
+
         public PelrinexWorkFix(string WorkCode, StringTable SourceContent, StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg) : base(WorkCode, SourceContent, TilesContent, StartPoint, AllDwg)
         {
+        }
+
+        // Moves a drawn table to the top of a new column when it ends below the column limit.
+        // Returns the table's minimum corner, after the move if there was one.
+        private Point3d FitToColumn(List<ObjectId> ids, Point3d corner)
+        {
+            using (Transaction trans = ids[0].Database.TransactionManager.StartTransaction())
+            {
+                List<Entity> ents = new List<Entity>();
+                double right = corner.X;
+                foreach (ObjectId id in ids)
+                {
+                    Entity ent = trans.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (ent == null) continue;
+                    ents.Add(ent);
+                    Extents3d? bounds = ent.Bounds;
+                    if (bounds.HasValue) right = Math.Max(right, bounds.Value.MaxPoint.X);
+                }
+                // The first table of a column stays even if it is too tall: no column would hold it.
+                if (_column_filled && corner.Y < _column_top - MaxColumnDepth)
+                {
+                    Vector3d shift = new Vector3d(_column_right + 20 - corner.X, _column_top - _current_insert_point.Y, 0);
+                    foreach (Entity ent in ents)
+                    {
+                        ent.UpgradeOpen();
+                        ent.TransformBy(Matrix3d.Displacement(shift));
+                    }
+                    corner = corner + shift;
+                    _column_right = right + shift.X;
+                }
+                else
+                {
+                    _column_right = Math.Max(_column_right, right);
+                }
+                _column_filled = true;
+                trans.Commit();
+            }
+            return corner;
         }
 
         protected override void DrawTable()
@@ -51,6 +98,9 @@
             workfixlist.Add(entitys);
             // The first connector table goes 130 units below the header's insertion point.
             _current_insert_point = startPoint - new Vector3d(0, 130, 0);
+            _column_top = _current_insert_point.Y;
+            _column_right = _current_insert_point.X;
+            _column_filled = false;
         }
 
         protected override void DrawConnector(string posit)
@@ -67,7 +117,12 @@
             temp.Draw();
             List<ObjectId> connectorents = temp.entitys;
             workfixlist.Add(connectorents);
-            _current_insert_point = temp.MinCorner() - new Vector3d(0, 20, 0);  //根据工艺卡的底线坐标确定了下一张表的插入点
+            Point3d corner = temp.MinCorner();
+            if (MaxColumnDepth > 0 && connectorents.Count > 0)
+            {
+                corner = FitToColumn(connectorents, corner);
+            }
+            _current_insert_point = corner - new Vector3d(0, 20, 0);  //根据工艺卡的底线坐标确定了下一张表的插入点
         }
 
     }
